SIP message handlers receive the request headers only as a raw string array of lines. Any handler that needs one header, such as a Call-ID or a custom X- header, has to loop over the array, split each line at the colon, compare names and trim the value itself. Header names in SIP are case-insensitive, which makes these hand-written loops easy to get subtly wrong. The message request event arguments should offer a simple, case-insensitive way to get the first value of a named header, get every value of a repeated header, and check whether a header is present.

MessageRequestEventArgs carries an incoming SIP request to the application: the request, session and dialog ids, the method, the request line, a string array of headers and a string array of SDP lines. TelephonyServer builds it straight from the fields of the received request and passes the arrays through untouched, and the documentation on Headers says the arrays are kept exactly as given, null included. The class does nothing to help interpret them.

That leaves every handler to do its own parsing. The headers are lines, probably of the form "Name: value", which is the form the client itself sends back through MessageResponse, for example "X-Handled: yes". A handler that wants a single value has to loop, find the colon, compare the name and trim the rest. SIP header names are case-insensitive, so an exact comparison against "Call-ID" can miss a line sent as "call-id". Headers may also repeat, as Via does, so taking the first match is not always right either. Since this class is the one place every SIP message handler touches, it is the natural home for lookup by name.

I want three public operations on MessageRequestEventArgs. GetHeader takes a name and returns the trimmed value of the first header whose name matches, or null when there is none. GetHeaders returns the trimmed values of every matching header, in the order they appear, and an empty array when there is none. HasHeader answers whether any header matches. These are the names a handler has to call, so they are part of the surface. All three rest on one private routine, FindHeaders, which takes the name and a flag saying whether to stop at the first match.

FindHeaders reads m_Headers at the time of the call rather than parsing once in the constructor. Headers has a public setter, so a handler or a test can replace the array after construction; caching a parsed form would make the lookups disagree with the property. The arrays are small, so a linear scan on each call costs nothing worth worrying about, and it keeps the rule stated on Headers true: the array is held exactly as given.

For each line the routine skips null entries, since the array may contain them and nothing upstream promises otherwise. It finds the first colon with IndexOf and skips the line if there is no colon or if the colon is the very first character, because then there is no name to compare. The name part is trimmed and compared to the trimmed wanted name with string.Compare and StringComparison.OrdinalIgnoreCase; ordinal comparison keeps the result free of the current culture, which matters for header names that are plain ASCII tokens. Only the first colon splits, so a value that itself contains colons, such as a SIP URI with a port, survives whole after trimming.

Results are collected in a List of string and returned with ToArray, which needs System.Collections.Generic; the file does not import that namespace so far, so that using has to be added next to using System. When m_Headers is null, the routine returns an empty array: a request with no header array simply has no headers, and GetHeader then gives null and HasHeader false, which is what a handler checking for an optional header expects.

A null name is a programming error rather than a missing header, so FindHeaders throws ArgumentNullException with the parameter name "name". Returning null or an empty result there would hide a bug in the handler behind an answer that looks like "header absent". An empty or blank name is not rejected; after trimming it can only match a line whose name part is also blank, and lines whose colon comes first are already skipped, so in practice it matches only something like "  : x". That edge is harmless and not worth a separate rule.

Take a request whose Headers are "X-Handled: yes", "Via: SIP/2.0/UDP a", "via: SIP/2.0/UDP b" and "Contact: <sip:x@host:5060>". Today there is nothing to call; the handler writes its own loop. With the new members, GetHeader("x-handled") gives "yes", GetHeaders("VIA") gives the two values "SIP/2.0/UDP a" and "SIP/2.0/UDP b" in that order, GetHeader("Contact") gives "<sip:x@host:5060>" with its inner colons intact, and HasHeader("Call-ID") gives false.

A second case is an args object built with null for the headers, which the constructor allows. Today Headers returns null and a careless loop throws NullReferenceException. With the new members GetHeader("Anything") returns null, GetHeaders returns an empty array and HasHeader returns false, while the Headers property itself still returns null as documented.

I am deliberately not handling the SIP compact header forms, such as a single-letter alias for Call-ID, nor splitting comma-separated values inside one header line. Both involve protocol knowledge that belongs to whoever reads the values, and guessing here would quietly return values a caller did not ask for. A handler that cares can still call GetHeaders with both spellings. Nothing about how the arrays reach the class changes: the constructor, the properties, their setters and what TelephonyServer passes in all stay as they are, so the existing test that reads got.Sdp and got.RequestId keeps its results.

The comments need a little care. The Headers summary stays accurate about keeping arrays as given, and I extend it to say that the lookups read whatever Headers holds when they are called. I also give the class a short summary explaining that header names are matched without regard to case and that values come back trimmed, so the behaviour is discoverable from the type and not only from each method.

A test should construct MessageRequestEventArgs directly with a header array that mixes case, repeats a name, includes a null entry, a line with no colon and a value containing colons, then pin down GetHeader, GetHeaders order and trimming, and HasHeader. It should also cover null headers giving null, an empty array and false, replacing Headers through the setter and seeing the lookups follow it, and ArgumentNullException for a null name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VoiceElements.Interface;
 using VoiceElements.Common;
@@ -66,6 +67,11 @@
 	}
 
   //---------------------------FOR Sip Events
+	/// <summary>
+	/// Carries an incoming SIP request. Headers can be looked up by name with GetHeader,
+	/// GetHeaders and HasHeader; names are matched without regard to case and values are
+	/// returned trimmed of surrounding white space.
+	/// </summary>
 	public class MessageRequestEventArgs: EventArgs
 	{
     private string m_RequestId;
@@ -83,7 +89,8 @@
 		public string RequestLine { get { return m_RequestLine; } set { m_RequestLine = value; } }
 		/// <summary>
 		/// Headers and Sdp keep the arrays exactly as given, null included. The constructor assigns
-		/// every field through the setters.
+		/// every field through the setters. GetHeader, GetHeaders and HasHeader read whatever
+		/// Headers holds at the time of the call.
 		/// </summary>
 		public string[] Headers { get { return m_Headers; } set { m_Headers = value; } }
 		public string[] Sdp { get { return m_Sdp;} set { m_Sdp = value; } }
@@ -98,6 +105,51 @@
 			Headers = headers;
 			Sdp = sdp;
 		}
+
+		/// <summary>
+		/// Returns the value of the first header whose name matches, ignoring case, or null if
+		/// there is none. The value is trimmed of surrounding white space.
+		/// </summary>
+		public string GetHeader(string name)
+		{
+			string[] values = FindHeaders(name, true);
+			return values.Length > 0 ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the values of every header whose name matches, ignoring case, in the order they
+		/// appear. The array is empty if there is none.
+		/// </summary>
+		public string[] GetHeaders(string name)
+		{
+			return FindHeaders(name, false);
+		}
+
+		/// <summary>
+		/// Returns true if at least one header has the given name, ignoring case.
+		/// </summary>
+		public bool HasHeader(string name)
+		{
+			return FindHeaders(name, true).Length > 0;
+		}
+
+		private string[] FindHeaders(string name, bool firstOnly)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			List<string> found = new List<string>();
+			if (m_Headers == null) return found.ToArray();
+			string wanted = name.Trim();
+			foreach (string line in m_Headers)
+			{
+				if (line == null) continue;
+				int colon = line.IndexOf(':');
+				if (colon <= 0) continue;
+				if (string.Compare(line.Substring(0, colon).Trim(), wanted, StringComparison.OrdinalIgnoreCase) != 0) continue;
+				found.Add(line.Substring(colon + 1).Trim());
+				if (firstOnly) break;
+			}
+			return found.ToArray();
+		}
 	}
 
 	//---------------------------FOR RESOURCES-------------------------------
